While a sync runs, the page only shows the pause, resume and stop buttons and a scrolling log. Nothing says whether the run is working, paused or winding down after stop, or how long it has taken. A stop press gives no visible response, and stop and pause stay clickable meanwhile. When the run ends, only the last log line hints at the outcome. The page should show a status line with the run's state and its running time, pauses not counted. It should keep the final result and time on screen, and also record that time at the end of the log.

Today the page has three visible signs of a run: the run button is hidden, the pause, resume and stop buttons appear, and the log fills. The pause and resume handlers only swap their own Enabled flags. The stop handler resumes the gate and cancels the token without touching any control. So after stop, the page looks exactly as it did while running until the engine notices the token and the finally block resets the buttons. For a long transfer this can look like the button did nothing. It also leaves pause enabled, so the gate can be paused again while the run is shutting down. I expect WorkGate to block whoever waits on it. If so, that could hold up the very stop the user asked for.

The outcome is just as hard to read. A cancel writes «Синхронизация отменена пользователем.» and a failure writes one «Критическая ошибка: …» line. A successful run writes nothing of its own, so success is only "no error line at the bottom". Run time is not recorded anywhere, although that is what someone planning a real migration wants to know after a demo or a trial run.

I want one status line between the buttons and the log. It shows the state with the elapsed time and refreshes every second. States are: ready, running, paused, stopping, and the three outcomes completed, stopped and failed. The time excludes pauses, because "how long did the transfer take" is the useful number. Time spent with the gate paused is time the user chose to wait. A stopwatch fits this directly. It starts with the run, stops in the pause handler and starts again in the resume handler. The two namespaces already imported both define a Timer, so I name the WinForms one fully and import System.Diagnostics for the Stopwatch.

The state lives in a small private enum with one setter that also repaints the label. The one-second timer only calls the repaint method. I considered writing the time into the log periodically instead, but that buries real progress lines and gives nothing to look at while paused. A second form or a status strip belongs to the host form rather than this page. The label sits at y 378 across the log's width, and the log moves down to 404 and shrinks to 164 high, so its bottom edge stays at 568 as before.

Stop logic appears twice today: in the stop button's handler and in the `_running` branch of ToggleRunAsync. The stop button's comment even asks that the two keep the same order. I fold both into one private RequestStop. It resumes the gate, then cancels, and that order is unchanged. When a run is going, it also restarts the stopwatch if it was paused and disables pause, resume and stop. Then it switches the state to stopping. That is the feedback the stop press lacked, and it closes the re-pause window. The finally block and SetContext now re-enable the stop button, since they already restore the other two.

ToggleRunAsync creates the stopwatch right after clearing the log. It keeps a local copy the same way it keeps `cts`, sets the state to running and starts the timer. A local `outcome` starts as Completed. The OperationCanceledException catch turns it into Cancelled and the general catch into Failed. The existing log texts stay word for word. I only reword the comment that promised "one log line" for a failure, because the summary now follows it.

In finally, the run's own stopwatch is always stopped. Everything visible happens only inside the existing `ReferenceEquals(_cts, cts)` check. There the timer stops, the state becomes the outcome, and one summary line «Время работы без пауз: hh:mm:ss.» goes to the log. A run abandoned through Back and overtaken by a newer run therefore cannot overwrite the newer run's status or log. That is the same reasoning the block already applies to the buttons. The stopwatch is not cleared, so the final time stays on the label after the run.

SetContext resets the page to idle without touching `_cts` and `_gate`. If it is called while `_running` is still true, meaning the user left a live run through Back, I stop the timer and set the state to ready. This check has to come before the existing line that clears `_running`. A finished run's result is left alone, just as the log is not cleared. If the abandoned run then ends and no new run has replaced it, its finally block still matches `_cts`. It writes its result to the status line and log, which is accurate.

Time is formatted from TotalHours rather than with an "hh" format, because hh would wrap after 24 hours. A run with 3725 active seconds ends with «Завершено за 01:02:05» on the label and «Время работы без пауз: 01:02:05.» in the log. Today the same run ends with whatever the engine logged last and nothing else. A run of 90000 seconds shows 25:00:00, not 01:00:00.

Now a run that works for 40 seconds, is paused for five minutes, resumed, and finishes after another 20 seconds of work. While paused it shows «Пауза — 00:00:40», frozen. It ends with «Завершено за 00:01:00». A stop pressed at 42 seconds shows «Остановка… — 00:00:42» with all three buttons greyed. When the cancellation surfaces, it shows «Остановлено через 00:00:4x», after the unchanged cancel line. Today the buttons stay as they were until the run ends.

One edge I accept as is: the demo run never receives the gate. In demo mode, pause stops the stopwatch and shows «Пауза» while the demo keeps logging. The status follows the page's gate, which is what the buttons already claim to control. Changing how demo mode treats pause is a separate question. Likewise, an OperationCanceledException the engine raises for its own reasons is still reported as a user stop. The status simply agrees with the existing log line.

The timer is not part of a components container, so I override Dispose and dispose it when `disposing` is true. That stops ticks from reaching a disposed label. The constructor calls the repaint once after UpdateModeLabels, so a fresh page reads «Готово к запуску».

For callers nothing changes in signatures. The constructor still takes the settings, SetContext keeps its optional avatar flag, and BackRequested is unchanged. A caller would notice the new status line, the shorter log box, the extra summary line at the end of each run's log, and pause, resume and stop being disabled after a stop press.

A test should check several things. A fresh page shows the ready text. SetContext on an idle page keeps a previous result but resets an in-progress one to ready. A demo run that completes leaves the completed state, with the summary line last in the log. Cancelling through the stop path ends in the stopped state with pause and stop re-enabled, resume disabled, and all three buttons hidden. FormatElapsed should give 01:02:05 for 3725 seconds and 25:00:00 for 90000 seconds.

@@ -5,10 +5,13 @@
  * the real engine, along with AppendLog for progress and ConfirmBoxedUserNotFound for unmatched
  * users. A token source and a WorkGate exist only while a run is going. The pause, resume and stop
  * buttons act on them, and the run's finally block clears them and returns the buttons to idle.
+ * A status line under the buttons shows the run's state and its time without pauses, refreshed
+ * once a second; when the run ends it keeps the result and time, and the log ends with that time.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -50,6 +53,12 @@
         private readonly Button _stopButton = new Button();
         private readonly TextBox _log = new TextBox();
         private readonly Label _usersLabel = new Label();
+        private readonly Label _statusLabel = new Label();
+        /// <summary>
+        /// Repaints the status line once a second while a run is going; stopped when the run ends
+        /// or is abandoned through SetContext.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 
         /// <summary>
         /// Replaced with the caller's list by SetContext and passed to the real run.
@@ -70,6 +79,28 @@
         /// starting another.
         /// </summary>
         private bool _running;
+
+        /// <summary>
+        /// What the status line reports. The last three are a finished run's results and stay shown
+        /// until the next run starts or an abandoned run is reset by SetContext.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Paused,
+            Stopping,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        private RunState _runState = RunState.Idle;
+        /// <summary>
+        /// Measures the current or last run. It is stopped while the gate is paused, so the shown
+        /// time leaves pauses out, and it is kept after the run so the final time stays shown.
+        /// </summary>
+        private Stopwatch _runWatch;
 
         /// <summary>
         /// Вернуться к выбору режима.
@@ -157,10 +188,13 @@
             _pauseButton.Click += (_, _) =>
             {
                 _gate?.Pause();
+                // Paused time is not counted in the run's time.
+                _runWatch?.Stop();
                 // The enabled states are swapped so that only the action that changes the gate's
                 // current state is offered.
                 _pauseButton.Enabled = false;
                 _resumeButton.Enabled = true;
+                SetRunState(RunState.Paused);
             };
             Controls.Add(_pauseButton);
 
@@ -171,8 +205,10 @@
             _resumeButton.Click += (_, _) =>
             {
                 _gate?.Resume();
+                _runWatch?.Start();
                 _resumeButton.Enabled = false;
                 _pauseButton.Enabled = true;
+                SetRunState(RunState.Running);
             };
             Controls.Add(_resumeButton);
 
@@ -180,25 +216,28 @@
             _stopButton.Bounds = new Rectangle(498, 328, 110, 44);
             _stopButton.Font = new Font("Segoe UI", 10f, FontStyle.Regular);
             _stopButton.Visible = false;
-            _stopButton.Click += (_, _) =>
-            {
-                // The gate is resumed before the token is cancelled, in the same order as the stop
-                // path in ToggleRunAsync.
-                _gate?.Resume();
-                _cts?.Cancel();
-            };
+            // Shares RequestStop with the stop path in ToggleRunAsync.
+            _stopButton.Click += (_, _) => RequestStop();
             Controls.Add(_stopButton);
 
             _log.Multiline = true;
             _log.ReadOnly = true;
             _log.ScrollBars = ScrollBars.Vertical;
             _log.Font = new Font("Consolas", 9f);
-            _log.Bounds = new Rectangle(16, 388, 740, 180);
+            _log.Bounds = new Rectangle(16, 404, 740, 164);
             Controls.Add(_log);
+
+            _statusLabel.Bounds = new Rectangle(16, 378, 740, 22);
+            _statusLabel.ForeColor = Color.DimGray;
+            _statusLabel.AutoEllipsis = true;
+            Controls.Add(_statusLabel);
+            _statusTimer.Tick += (_, _) => UpdateStatusLabel();
 
             // Called here because the Merge and Replace radio buttons get their text only from
             // UpdateModeLabels.
             UpdateModeLabels();
+            // Gives a fresh page its idle status text.
+            UpdateStatusLabel();
         }
 
         /// <summary>
@@ -212,7 +251,15 @@
             // Resets the page to idle. _cts and _gate are left alone, so a run still going keeps
             // them, and its finally block still finds its own token source unless a new run has
             // replaced it.
+            // A run abandoned through Back no longer owns the page, so its status goes back to
+            // idle; a finished run's result is kept, like the log.
+            if (_running)
+            {
+                _statusTimer.Stop();
+                SetRunState(RunState.Idle);
+            }
             _running = false;
+            _stopButton.Enabled = true;
             _runButton.Visible = true;
             _pauseButton.Visible = false;
             _resumeButton.Visible = false;
@@ -243,13 +290,71 @@
             _rbReplace.Text = $"Заменить {what} (Перезапись)";
         }
 
+        /// <summary>
+        /// Stops the current run. The gate is resumed before the token is cancelled, so a run
+        /// waiting at a paused gate is released. While a run is going, pause, resume and stop are
+        /// disabled until it ends, so the gate cannot be paused again while the run winds down.
+        /// </summary>
+        private void RequestStop()
+        {
+            _gate?.Resume();
+            _cts?.Cancel();
+            if (!_running)
+                return;
+
+            // Time spent winding down after a pause counts again.
+            _runWatch?.Start();
+            _pauseButton.Enabled = false;
+            _resumeButton.Enabled = false;
+            _stopButton.Enabled = false;
+            SetRunState(RunState.Stopping);
+        }
+
+        private void SetRunState(RunState state)
+        {
+            _runState = state;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Example: a running run at 3725 s without pauses shows «Выполняется — 01:02:05».
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            var elapsed = FormatElapsed(_runWatch?.Elapsed ?? TimeSpan.Zero);
+            _statusLabel.Text = _runState switch
+            {
+                RunState.Running => $"Выполняется — {elapsed}",
+                RunState.Paused => $"Пауза — {elapsed}",
+                RunState.Stopping => $"Остановка… — {elapsed}",
+                RunState.Completed => $"Завершено за {elapsed}",
+                RunState.Cancelled => $"Остановлено через {elapsed}",
+                RunState.Failed => $"Прервано ошибкой через {elapsed}",
+                _ => "Готово к запуску"
+            };
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24: 90000 s gives 25:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private async Task ToggleRunAsync()
         {
             // While a run is going, the same handler stops it instead of starting another.
             if (_running)
             {
-                _gate?.Resume();
-                _cts?.Cancel();
+                RequestStop();
                 return;
             }
 
@@ -265,6 +370,10 @@
             _pauseButton.Enabled = true;
             _resumeButton.Enabled = false;
             _log.Clear();
+            // The local keeps this run's stopwatch for the finally block, in the same way as cts.
+            var watch = _runWatch = Stopwatch.StartNew();
+            SetRunState(RunState.Running);
+            _statusTimer.Start();
 
             // Tasks are always included. Example: the history option gives SyncChat and
             // SyncChatHistory true and SyncFiles false, while the files option sets only
@@ -280,6 +389,8 @@
                 Mode = _rbMerge.Checked ? SyncMode.Merge : SyncMode.Replace
             };
 
+            // Stays Completed unless one of the catch blocks below replaces it.
+            var outcome = RunState.Completed;
             try
             {
                 if (_demoMode)
@@ -300,24 +411,32 @@
                 // Cancellation follows a press of stop and is logged as a user stop rather than as
                 // an error.
                 AppendLog("Синхронизация отменена пользователем.");
+                outcome = RunState.Cancelled;
             }
             catch (Exception ex)
             {
-                // Any other failure ends the run with one log line, and the finally block still
-                // restores the buttons.
+                // Any other failure ends the run with one error line before the time line, and the
+                // finally block still restores the buttons.
                 AppendLog($"Критическая ошибка: {BitrixApiException.Describe(ex)}");
+                outcome = RunState.Failed;
             }
             finally
             {
                 // Returns the UI to idle and drops the token source and gate, so the next run starts
-                // with fresh ones. A run left by Back that ends after a new run has started leaves
-                // the new run's token source, gate and buttons alone.
+                // with fresh ones. It also leaves the run's result and time on the status line and
+                // ends the log with the time. A run left by Back that ends after a new run has
+                // started leaves the new run's token source, gate, buttons and status alone.
                 cts.Dispose();
+                watch.Stop();
                 if (ReferenceEquals(_cts, cts))
                 {
+                    _statusTimer.Stop();
+                    SetRunState(outcome);
+                    AppendLog($"Время работы без пауз: {FormatElapsed(watch.Elapsed)}.");
                     _running = false;
                     _cts = null;
                     _gate = null;
+                    _stopButton.Enabled = true;
                     _pauseButton.Visible = false;
                     _resumeButton.Visible = false;
                     _stopButton.Visible = false;
